When saving settings under the startup user is turned on, desktop and window layouts are read only from the startup user's location. Until something has been saved there, people who had arranged their own layouts get none of them back, although those layouts are still stored under their own user ID. Where the startup user has no saved layout for a given desktop or window, load the current user's own one. Once a shared layout exists it must win. Saving must still go only to the shared location and leave personal layouts untouched. With the setting off, nothing changes.

Each store today is built around exactly one location. GetSettingLocation starts with the application location and the current user's ID, and if ZapisUstawienPodUzytykownikaStartowego returns true it overwrites both the owner type and the owner ID with the startup user's values. By the time the store is created, the personal location has been discarded, so Read has only the startup user's location to ask.

That is fine once the shared location has content, but it is awkward at the moment the setting is switched on. The personal layouts are not deleted or moved by anything in this code; they simply stop being looked at. Someone who spent time arranging desktops opens the program and finds whatever the window code does with an empty layout, which is probably a default arrangement.

An example makes it concrete. Say the user ID is 17, the startup user's custom ID is OFFICE, and a desktop has the string A stored under owner 17 and nothing stored under OFFICE. With the setting on, the present Read asks for the OFFICE value, gets an empty result and hands that to RestoreFromString. With the new lines the OFFICE value is still asked for first, but because it is empty the store goes on to owner 17, finds A and restores that.

Now suppose somebody has saved B under OFFICE. The present code restores B, and so does the new code, because the first non-empty value ends the search and the personal location is never queried. With the setting off, the store is given only the location of owner 17 and no fallback, so A is read from the same place as today.

One alternative is to copy the personal layout into the shared location when the setting is found to be on. I don't like it, because merely opening a window would then write a setting that everyone under the startup user sees, and whoever happened to start first would decide the layout without having saved anything. A fallback at read time has no such side effect. The shared layout still comes into being only when a store is written, as it does now.

Writing therefore stays as it is: SetValue goes to m_location with SettingCompression.None, and in the shared case that is the startup user's location. The personal value is never overwritten, so switching the setting off again brings it back unchanged. I want the comment on Write to say this outright, since a store that knows two locations invites the question of which one it saves to.

In the provider, the single method that mutates two local variables no longer fits, because both locations are needed at once. I split it into GetUserLocation and GetStartupUserLocation, each building its SettingLocation with the same arguments the old method ended up with, and let CreateStore decide which of them the store gets. The context names and ID strings stay exactly as they are, so everything saved so far is found under the same keys.

For the store's constructor I take the fallback as a params array instead of an optional second location with a null default. I would have to check whether SettingLocation is a class or a struct before relying on null, and an array avoids the question: no fallback is simply an empty array, and the loop does nothing. The provider's own constructor is not involved. The app window view model creates the provider with Guid.Empty and the negated reader mode flag, and that call keeps working as written.

The test for "nothing saved" is string.IsNullOrEmpty. I don't know from here whether GetValue returns null or an empty string for a missing setting, so covering both is the safe choice. The price is that a shared layout whose saved string is itself empty counts as missing and the personal one is shown. That seems acceptable, since an empty string carries no layout to restore. If nothing is found anywhere, I return the value read from the store's own location, so RestoreFromString receives precisely what it receives today.

A damaged shared layout is a different matter. If RestoreFromString fails on B, I do not retry with A. The reader callback may already have consumed part of the stream and rebuilt half of the window, and running it a second time with other content could leave a mixture of both. The exception is swallowed as before. The search happens inside the same try block, so an error while querying the personal location is swallowed too; in that rare case the callback is not invoked at all, which the existing comment on Read already allows for.

The decision is made per store, so for a while one desktop can come from the shared location and another from the user's own. That follows from each desktop and window having its own setting, and it resolves itself as layouts get saved. It also means the first person to save after the switch turns what they see, possibly their personal arrangement, into the shared one. Today the same first save would share whatever arrangement replaced it, so this is no worse and probably closer to what people want.

A test should pin down four cases for both desktop and window stores: setting on with only a personal value gives the personal value; setting on with both gives the shared one; setting on followed by a write changes only the startup user's setting; and setting off never touches the startup user's location. A fifth check, that an empty result in both places still reaches the restoring code as an empty value, guards the path for a brand new user. Since settings are reached through static calls, these probably need a settings backend prepared for testing. The header comment also has to mention the fallback, because it currently describes a location that belongs to one owner or the other.

@@ -1,8 +1,10 @@
 /*
  * Provides window and desktop state stores that keep their content as string settings. Each
  * store's location combines a context ("Desktops" or "Windows") with the desktop or window id. The
- * location belongs to the current user, or to the startup user when that setting is enabled. Each
- * store turns the stream written by its caller into a string and back. Read and write errors are
+ * location belongs to the current user, or to the startup user when that setting is enabled. In the
+ * latter case a store with nothing saved under the startup user reads the current user's own
+ * layout instead, but never writes to it. Each store turns the stream written by its caller into a
+ * string and back. Read and write errors are
  * swallowed so that a failed layout load or save does not stop the application.
  */
 using System;
@@ -35,40 +37,56 @@
 
         public IStateStore GetDesktopStore(Guid desktopId)
         {
-            var location = GetSettingLocation("Desktops", desktopId.ToString());
-            return new WindowStateStore(location);
+            return CreateStore("Desktops", desktopId.ToString());
         }
         public IStateStore GetWindowStore(AppWindowIdentity windowIdentity)
         {
-            var location = GetSettingLocation("Windows", windowIdentity.Id.ToString());
-            return new WindowStateStore(location);
+            return CreateStore("Windows", windowIdentity.Id.ToString());
         }
         /// <summary>
-        /// By default the setting belongs to the application location under the current user ID.
-        /// When the startup-user setting is on, ownership moves to the startup user's location and
-        /// custom id, so everyone sharing that startup user shares layouts.
+        /// By default the store uses the current user's location. When the startup-user setting is
+        /// on, it uses the startup user's location, so everyone sharing that startup user shares
+        /// layouts, and the current user's location only serves as a fallback for reading.
         /// </summary>
-        SettingLocation GetSettingLocation(string contextName, string settingName)
+        IStateStore CreateStore(string contextName, string settingName)
         {
-            var settingOwnerType = SettingOwnerType.ApplicationLocation;
+            var userLocation = GetUserLocation(contextName, settingName);
+
+            if (!AllarenSettings.ZapisUstawienPodUzytykownikaStartowego()) { return new WindowStateStore(userLocation); }
+
+            var startupUserLocation = GetStartupUserLocation(contextName, settingName);
+            return new WindowStateStore(startupUserLocation, userLocation);
+        }
+        /// <summary>
+        /// The application location under the current user ID.
+        /// </summary>
+        SettingLocation GetUserLocation(string contextName, string settingName)
+        {
             var settingOwnerId = AllarenAppContext.UserID.ToString();
-
-            if (AllarenSettings.ZapisUstawienPodUzytykownikaStartowego()) { settingOwnerType = SettingOwnerType.ApplicationStartupUserLocation; settingOwnerId = AllarenSettings.GetStartupUserCustomId(false); }
-
-            return new SettingLocation(string.Empty, contextName, settingName, settingOwnerType, settingOwnerId);
+            return new SettingLocation(string.Empty, contextName, settingName, SettingOwnerType.ApplicationLocation, settingOwnerId);
+        }
+        /// <summary>
+        /// The startup user's location under the startup user's custom id.
+        /// </summary>
+        SettingLocation GetStartupUserLocation(string contextName, string settingName)
+        {
+            var settingOwnerId = AllarenSettings.GetStartupUserCustomId(false);
+            return new SettingLocation(string.Empty, contextName, settingName, SettingOwnerType.ApplicationStartupUserLocation, settingOwnerId);
         }
 
         class WindowStateStore : IStateStore
         {
             private readonly SettingLocation m_location;
+            private readonly SettingLocation[] m_fallbackLocations;
 
 
 
             #region Constructor
 
-            public WindowStateStore(SettingLocation location)
+            public WindowStateStore(SettingLocation location, params SettingLocation[] fallbackLocations)
             {
                 m_location = location;
+                m_fallbackLocations = fallbackLocations;
             }
 
             #endregion
@@ -78,20 +96,21 @@
 
             /// <summary>
             /// Any failure while reading the setting or restoring the stream is swallowed, so the
-            /// caller may get no content or only part of it.
+            /// caller may get no content or only part of it. Content that fails to restore is not
+            /// replaced by content from a fallback location.
             /// </summary>
             public void Read(Action<Stream> contentReader)
             {
                 try
                 {
-                    var str = SettingsManager.GetValue<string>(m_location);
+                    var str = GetSavedContent();
                     StreamHelper.RestoreFromString(contentReader, str);
                 }
                 catch { /* bez wpływu katastrofalnego na działanie programu: wczytanie widoków */ }
             }
             /// <summary>
             /// The content is saved uncompressed, and a failure leaves the previously stored value
-            /// in place.
+            /// in place. Fallback locations are never written to.
             /// </summary>
             public void Write(Action<Stream> contentWriter)
             {
@@ -102,6 +121,23 @@
                 }
                 catch { /* bez wpływu katastrofalnego na działanie programu: zapis widoków */ }
             }
+            /// <summary>
+            /// Returns the content saved in the store's own location or, when there is none, in the
+            /// first fallback location that has any.
+            /// </summary>
+            string GetSavedContent()
+            {
+                var str = SettingsManager.GetValue<string>(m_location);
+                if (!string.IsNullOrEmpty(str)) { return str; }
+
+                foreach (var fallbackLocation in m_fallbackLocations)
+                {
+                    var fallbackStr = SettingsManager.GetValue<string>(fallbackLocation);
+                    if (!string.IsNullOrEmpty(fallbackStr)) { return fallbackStr; }
+                }
+
+                return str;
+            }
 
             #endregion
         }
